When a reward cell is reused for a non-pet reward, it keeps showing the previous pet's name and grade. The icon sets are hidden for such rewards, but the title label is left exactly as the last captured pet set it. A reused cell should show a title only for a captured pet, and otherwise show no title and no stale text.

Init recomputes `itemState` on every call. A pet reward with a positive count becomes Captured, a pet reward with a count of 0 or less becomes Released, and anything else stays Invalid. SetIcon follows that rule fully, because it drives both `capturedSet` and `releasedSet` from boolean comparisons and so hides both for Invalid. SetNameLabel works differently. It uses a switch with only Captured and Released cases, and only inside those cases does it touch `nodes["LBTitle"]`. For Invalid it does nothing, so the label keeps its last active state and text.

The cells are reused. The panel calls Init on the same component more than once and looks cells up in a prefab pool by `idx`. Suppose a cell first receives a PET reward with count 1. It becomes Captured, LBTitle is activated, and its text is set to the table name, a newline, and the localized grade name. If the same cell is later initialised with a reward whose type is not PET, the state is Invalid. Both icon sets are switched off, but LBTitle stays active and still shows the earlier pet's name and grade. That is stale data describing a different reward. Under the new logic the same sequence leaves LBTitle inactive with empty text.

One option is to add a default case to the existing switch that hides the label. I prefer to copy SetIcon's pattern instead. The title is visible exactly when the state is Captured, so I compute that once, apply it to the label's GameObject, and return early for every other state. This covers Invalid and Released with one rule, and any future state is handled by default. For the non-captured states I also clear the label text. A hidden label with an old pet name is harmless now, but it becomes a bug as soon as anything reactivates the label without going through Captured.

For Captured the behaviour is unchanged. The label is activated before the pet lookup, as before. `GetPet(reward.value)` supplies `petData.Idx` for the table name, and `PetUtil.GetLocalizedGradeName(reward.value)` supplies the second line. For Released the only visible difference is the emptied text, since the label was already hidden. The field comment on `itemState` says an Invalid state hides both icon sets and matches no switch case. That would become misleading once the title follows the state too, so I reword it to say the title is hidden as well.

A test should initialise a cell with a captured pet reward and then with a non-pet reward, and check that LBTitle is inactive with empty text. It should repeat this with a released pet in the second step. It should also check that initialising the cell back to a captured pet shows the correct two-line title again.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Set by Init on every call; it stays Invalid for non-pet rewards, which hides both icon sets
-    /// and matches no case in the switches below.
+    /// and the title, and matches no case in the switches below.
     /// </summary>
     private EggItemState itemState;
 
@@ -132,24 +132,23 @@
     }
 
     private void SetNameLabel() {
-        switch (itemState)
-        {
-            case EggItemState.Captured:       // 포획
-                nodes["LBTitle"].GameObject.SetActive(true);
-                App.Data.Pet petData = Global.Data.User.GetPet(reward.value);
+        // The title is shown only for a captured pet (포획); released (미포획) and non-pet rewards
+        // hide it and drop its text, so a reused cell never keeps the name of an earlier reward.
+        bool showTitle = itemState == EggItemState.Captured;
+        nodes["LBTitle"].GameObject.SetActive(showTitle);
+        if (!showTitle) {
+            nodes["LBTitle"].Label.text = string.Empty;
+            return;
+        }
 
-                string name = string.Empty;
+        App.Data.Pet petData = Global.Data.User.GetPet(reward.value);
 
-                // The title shows the table name and the localized grade name on two lines.
-                name += Table.Manager.Inst.Reader.Pets[petData.Idx].Name + "\n";
-                name += PetUtil.GetLocalizedGradeName(reward.value);
-                nodes["LBTitle"].Label.text = name;
-                break;
+        string name = string.Empty;
 
-            case EggItemState.Released:       // 미포획
-                nodes["LBTitle"].GameObject.SetActive(false);
-                break;
-        }
+        // The title shows the table name and the localized grade name on two lines.
+        name += Table.Manager.Inst.Reader.Pets[petData.Idx].Name + "\n";
+        name += PetUtil.GetLocalizedGradeName(reward.value);
+        nodes["LBTitle"].Label.text = name;
     }
 
     private void SetParticel() {
